Spot colors can only be removed by handing over a list of color objects. A caller that holds just the names, such as a user's selection in one library, has to look each color up, drop repeats and track names that no longer exist. Please let callers remove several colors of a library by name in one step and learn which names were not found. Existing implementations must keep compiling unchanged.

Today `Remove` accepts only a `List<ISpotcolor>` and returns a `List<SpotcolorsRemoveResult>`. Names are the other common currency here: `Add` and `Copy` both work on plain strings, and `GetNames` hands out a `List<string>` for a library. Someone who starts from names must therefore turn each one into an `ISpotcolor` first, and must decide what to do when a name does not resolve. Nothing in the contract does this, so each caller would write its own loop, and those loops could easily differ on repeats and unknown names.

The obvious place would be a new member next to `Remove`, but `SpotcolorsProxy` implements `ISpotcolors`, so one more abstract member would stop it compiling, and the IPC side would probably need a matching message. A member with a default body would avoid that only if the language version and target runtime support it, which I would have to check. An extension method, `RemoveByName`, in a static class beside the interface avoids both questions. It uses only `GetFromLibrary` and `Remove`, so it works for any implementation and leaves the remote protocol alone. I resolve names with `GetFromLibrary` and not with a filtered search, because a removal must hit exactly the named color in the named library, never something that merely matches a pattern.

Take a library holding "Warm Red" but not "Old Blue", and the names "Warm Red", "Old Blue", "Warm Red". Under the present lines that list of strings cannot be passed to `Remove` at all. With `RemoveByName`, the first name resolves and joins the list, the second goes into `missing`, and the third is skipped as a repeat. `Remove` then runs once with a single color, and the caller gets its results plus a `missing` list containing "Old Blue". If only "Old Blue" is given, nothing resolves, `Remove` is not called, and the result is an empty list. I prefer that to sending an empty list to an implementation whose reaction to it I would otherwise have to verify.

Unknown names do not stop the rest from being removed. Refusing the whole request would be stricter, but `Remove` already reports a result per call as a list, so partial outcomes are normal for it. Repeats are compared exactly, so "Red" and "red" stay two names and the lookup decides what each one means. I track seen names in a separate set while walking the input, so colors reach `Remove` in the order given. The cost is one lookup per distinct name, probably a round trip each through the proxy, which seems acceptable for a selection. A color that vanishes between lookup and removal is still left to the results of `Remove`.

A test with a fake `ISpotcolors` should pin down the mixed case above, the order of colors passed on, the single `Remove` call, and that no such call happens when every name is missing or the input is empty. The comment on `Remove` and the header comment should mention the new route so that readers of the interface find it.

@@ -1,7 +1,7 @@
 /*
  * Manages spot colors grouped in libraries. Libraries are parsed or added from a path, exported to
  * a path, reset or removed. Colors within a library are found, copied, updated, reset or removed,
- * and listeners are told of library changes.
+ * and listeners are told of library changes. Colors of a library can also be removed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
       bool                   Add(string name, Lab lab);
       /// <summary>
       /// Removing several colors returns a list of SpotcolorsRemoveResult instead of a single
-      /// status.
+      /// status. Callers that hold only names can use SpotcolorsExtensions.RemoveByName.
       /// </summary>
       List<SpotcolorsRemoveResult> Remove(List<ISpotcolor> spotcolorList);
       bool                   Copy(string oldname, string newname);
@@ -43,4 +43,29 @@
       void                   Subscribe(ISpotcolorLibraryListener listener);
       void                   Unsubscribe(ISpotcolorLibraryListener listener);
    }
+
+   public static class SpotcolorsExtensions
+   {
+      /// <summary>
+      /// Removes the named colors of one library with a single call to Remove, in the order given.
+      /// Repeated names count once. Names that the library does not hold are returned in missing
+      /// and do not keep the others from being removed.
+      /// </summary>
+      public static List<SpotcolorsRemoveResult> RemoveByName(this ISpotcolors spotcolors, string library, IEnumerable<string> names, out List<string> missing)
+      {
+         List<ISpotcolor> found = new List<ISpotcolor>();
+         HashSet<string> seen = new HashSet<string>();
+         missing = new List<string>();
+         foreach (string name in names)
+         {
+            if (!seen.Add(name))
+               continue;
+            if (spotcolors.GetFromLibrary(name, library, out ISpotcolor spotcolor))
+               found.Add(spotcolor);
+            else
+               missing.Add(name);
+         }
+         return found.Count > 0 ? spotcolors.Remove(found) : new List<SpotcolorsRemoveResult>();
+      }
+   }
 }
